Reading Result on the completed-event args of a zip operation that failed or was canceled throws an exception whose text is the same for every operation. A log line holding only that text does not say whether an add, extract, delete or get-items call went wrong, nor why. The message should name the operation, give the cause when it failed, and say which property to check before reading Result. Document the exceptions on Result too. Exception types, the inner exception and the precedence of failure over cancellation must stay as they are.

Both Result getters do the same thing today: they call base.RaiseExceptionIfNecessary() and then return _result. That helper comes from AsyncCompletedEventArgs in the framework. It throws TargetInvocationException around Error when the operation failed, and InvalidOperationException when it was canceled. The behaviour is right; what is poor is the text that travels with it.

The framework helper takes no arguments and knows nothing about zip archives, so its two messages are fixed. One says in general terms that an exception occurred, the other that the operation was canceled. Neither can mention add, extract, delete or get-items, and the failure text does not carry the underlying message; it only leads the reader to the inner exception. Anyone who logs just the Message of what they caught loses both facts.

This matters here because one archive object raises several kinds of completed events. I know that ZipArchive builds separate args for add, extract and delete from a result, an exception and a cancel flag, and does likewise for get-items. A handler shared between those events, or a general crash logger, is therefore a realistic place for the text to be ambiguous. The information needed to do better is already in the object when the getter runs.

Take an extract whose Error is an IOException with the message "The disk is full." At present, reading Result throws a TargetInvocationException with the framework's general text, and the disk is mentioned only one level down. With the new lines the same read throws a TargetInvocationException saying "The zip extract operation failed, so its Result is not available. Check Error before reading Result. Cause: IOException: The disk is full." The inner exception is the same IOException object as before.

Now take a delete that is canceled with no error. At present the getter throws InvalidOperationException with a text that could belong to any asynchronous component. Afterwards it throws InvalidOperationException with "The zip delete operation was canceled, so its Result is not available. Check Cancelled before reading Result." The caller learns which operation it was and which property should have been tested first.

RaiseExceptionIfNecessary is not virtual, so I cannot override it to supply better text. I could catch what it throws and rethrow with a new message, but that means building a second exception just to replace the first, and it muddies the stack trace. Testing Error and Cancelled directly is shorter and clearer. Both are public properties of the framework base class, so nothing has to be stored again.

The price is that I take over the framework's order of tests. It looks at Error first and at Cancelled second, so an operation with both set is reported as a failure. The args are constructed with the exception and the flag side by side, so both being set is at least possible. I keep the same order and leave a comment there, because swapping the two conditions would change the exception type a caller catches without any compile error.

For the operation's name I prefer an overridable member, OperationName, over an extra constructor argument. The args classes are marked Serializable, and a name kept in a field would become part of their serialized form for no benefit, since the class already determines it. A getter returning a constant adds no state. It also leaves the constructors untouched, so the places that create the args compile exactly as they do now.

I make that member virtual with a neutral default instead of abstract. Add, extract and delete each override it, but if some other class in the assembly derives from the same base, an abstract member would break it. With the default, such a class gets "The zip archive operation failed", which is less precise but still correct. It is internal, because it exists to word a message and callers have no need to depend on it.

The get-items args derive straight from AsyncCompletedEventArgs, as their Result has a different type, so they cannot inherit the wording. I don't want two copies of the messages drifting apart, and the comment in that getter already promises that it throws in the same way as the other one. An internal static method on ZipOperationCompletedEventArgs, taking the name, the error and the flag, serves both. The get-items getter passes its name as a literal, because nothing derives a further name from it.

The cause needs a little care. Some exceptions have an empty message, and a text ending in a type name, a colon and nothing else looks broken. DescribeCause therefore starts from the type name and adds the message only when there is one. I put the cause last in the sentence because messages end in all sorts of ways, with or without a full stop and sometimes over several lines, and at the end none of that interferes with the advice before it.

On success nothing changes. With Error null and Cancelled false the shared method falls through and the getter returns _result, including a null one if that is what the constructor received. I don't turn a null result into an exception, since that would be a new failure for callers that work today. The save and move args are built from only an exception and a cancel flag, so they have no Result to protect and no message to improve.

There is one trade-off I accept knowingly. The framework's texts can be localised, while the new ones are always English, apart from whatever the inner message contains. Code that compares the exact message would notice the difference, but matching on that text is fragile and the exception types remain the contract. Since callers are expected to rely on those types, I also state them in the public documentation of both Result properties, where today only the summary stands and the exceptions are mentioned in comments that a library user never sees.

A test should construct each of the four args inside the assembly with an error and check the exception type, that InnerException is the same instance, and that the message contains the operation name and the error's own text. A second group should do the same for cancellation. Beyond that I would pin three cases: error and cancel together gives TargetInvocationException, an error with an empty message ends in the bare type name, and a clean completion returns the very object passed in.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Security.Permissions;
 
     /// <summary>
@@ -62,17 +63,64 @@
         /// <summary>
         /// Gets the outcome of an asynchronous archive operation.
         /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// The operation failed. The message names the operation and the cause, and the inner exception is the one held by Error.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The operation was canceled.
+        /// </exception>
         public ArchiveOperationResult Result
         {
             get
             {
-                // Follows the AsyncCompletedEventArgs pattern. If the operation was canceled this
-                // throws InvalidOperationException, and if it failed it throws
-                // TargetInvocationException wrapping Error. Callers should check Cancelled and
+                // Throws the same exception types as AsyncCompletedEventArgs.RaiseExceptionIfNecessary,
+                // but with messages that name the operation. Callers should check Cancelled and
                 // Error first.
-                base.RaiseExceptionIfNecessary();
+                ThrowIfResultUnavailable(OperationName, Error, Cancelled);
                 return _result;
             }
+        }
+
+
+        /// <summary>
+        /// Names the operation in the exceptions thrown by Result.
+        /// </summary>
+        internal virtual string OperationName
+        {
+            // Not stored in a field, so that the serialized form of the args stays the same.
+            get { return "archive"; }
+        }
+
+
+        /// <summary>
+        /// Throws if an operation failed or was canceled, because its result must not be used then.
+        /// </summary>
+        internal static void ThrowIfResultUnavailable(string operationName, Exception error, bool canceled)
+        {
+            // Error is tested first, as the framework does, so an operation that has both an error
+            // and the canceled flag is reported as failed.
+            if (error != null)
+            {
+                throw new TargetInvocationException(
+                    "The zip " + operationName + " operation failed, so its Result is not available. " +
+                    "Check Error before reading Result. Cause: " + DescribeCause(error),
+                    error);
+            }
+
+            if (canceled)
+            {
+                throw new InvalidOperationException(
+                    "The zip " + operationName + " operation was canceled, so its Result is not available. " +
+                    "Check Cancelled before reading Result.");
+            }
+        }
+
+
+        private static string DescribeCause(Exception error)
+        {
+            // Some exceptions have an empty message, and then the type name has to do.
+            string typeName = error.GetType().Name;
+            return string.IsNullOrEmpty(error.Message) ? typeName : typeName + ": " + error.Message;
         }
 
 
@@ -97,6 +145,15 @@
     public class ZipAddCompletedEventArgs : ZipOperationCompletedEventArgs
     {
         /// <summary>
+        /// Names the operation in the exceptions thrown by Result.
+        /// </summary>
+        internal override string OperationName
+        {
+            get { return "add"; }
+        }
+
+
+        /// <summary>
         /// No extra data; the operation type is given by the class itself.
         /// </summary>
         internal ZipAddCompletedEventArgs(ArchiveOperationResult result, Exception error, bool canceled)
@@ -115,6 +172,15 @@
     [Serializable]
     public class ZipExtractCompletedEventArgs : ZipOperationCompletedEventArgs
     {
+        /// <summary>
+        /// Names the operation in the exceptions thrown by Result.
+        /// </summary>
+        internal override string OperationName
+        {
+            get { return "extract"; }
+        }
+
+
         internal ZipExtractCompletedEventArgs(ArchiveOperationResult result, Exception error, bool canceled)
             : base(result, error, canceled)
         {}
@@ -131,6 +197,15 @@
     [Serializable]
     public class ZipDeleteCompletedEventArgs : ZipOperationCompletedEventArgs
     {
+        /// <summary>
+        /// Names the operation in the exceptions thrown by Result.
+        /// </summary>
+        internal override string OperationName
+        {
+            get { return "delete"; }
+        }
+
+
         internal ZipDeleteCompletedEventArgs(ArchiveOperationResult result, Exception error, bool canceled)
             : base(result, error, canceled)
         {}
@@ -194,13 +269,19 @@
         /// <summary>
         /// Gets the outcome of an asynchronous archive operation.
         /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// The operation failed. The message names the operation and the cause, and the inner exception is the one held by Error.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The operation was canceled.
+        /// </exception>
         public ZipItemCollection Result
         {
             get
             {
                 // This throws on cancellation or error in the same way as
                 // ZipOperationCompletedEventArgs.Result. Check Error and Cancelled before reading.
-                base.RaiseExceptionIfNecessary();
+                ZipOperationCompletedEventArgs.ThrowIfResultUnavailable("get-items", Error, Cancelled);
                 return _result;
             }
         }
